The backup check accepts msgstore.db and wa.db whenever they are present and non-empty, so a damaged copy full of zeros or junk still counts as a valid backup. Such files should fail the check, so that nobody relies on a backup that cannot be opened.

The result comes from three calls to CheckFileExists, one each for msgstore.db, wa.db and key. As its name and the comments say, that helper only tells a missing or empty file from one that has some content. Content of any kind is enough, so an interrupted or failed copy that leaves bytes behind passes as a good database.

Both databases are SQLite files, and every SQLite 3 file begins with the same 16 bytes: the text "SQLite format 3" and a terminating zero. Comparing those bytes catches zero-filled, foreign and badly cut files at the cost of one tiny read. Opening the database and running an integrity check would find more, but it needs a database library here and could be slow on a large message store. Putting the comparison into CheckFileExists itself would be wrong, because key goes through it too and is not a database. I therefore give the two databases their own check, which starts with the existing one, and leave key as it is.

Take a msgstore.db of 4096 zero bytes beside a good wa.db and key. Today all three calls return true and ret is true; afterwards the first 16 bytes do not match, a warning names msgstore.db, and ret is false. A 5-byte wa.db containing "SQLit" also passes today. Afterwards the read yields only 5 characters, the comparison fails, and no separate length test is needed. A healthy pair still gives true.

The file now has to be opened, so I share it for reading and writing in case something else holds it. If opening still fails, the exception leaves the helper, and the enclosing method probably turns it into false; that should be confirmed. Damage beyond the header remains undetected. Tests should pin down the zero-filled, short and healthy databases, plus a key with arbitrary content that is still accepted. The comment on the && chain also has to mention damaged files.

@@ -46,9 +46,9 @@
                 string msgStore = Path.Combine(dbbkPath, "msgstore.db");
                 string wa = Path.Combine(dbbkPath, "wa.db");
                 string key = Path.Combine(preDbbkPath, "key");
-                // The && chain stops at the first missing or empty file, so only that file gets a
-                // warning logged.
-                bool ret = CheckFileExists(msgStore)&&CheckFileExists(wa)&&CheckFileExists(key);
+                // The && chain stops at the first missing, empty or damaged file, so only that file
+                // gets a warning logged.
+                bool ret = CheckDatabaseFile(msgStore)&&CheckDatabaseFile(wa)&&CheckFileExists(key);
 
                 return ret;
             }
@@ -57,6 +57,27 @@
                 LogManager.GetLog4logger("").Error("BackupManager.IsHaveValidDbFiles", ex);
                 return false;
             }
+        }
+
+        private static bool CheckDatabaseFile(string filePath)
+        {
+            if (!CheckFileExists(filePath))
+            {
+                return false;
+            }
+            // Every SQLite 3 database starts with these 16 bytes; a shorter file fails as well.
+            const string sqliteHeader = "SQLite format 3\0";
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                byte[] header = reader.ReadBytes(sqliteHeader.Length);
+                if (new string(Array.ConvertAll(header, b => (char)b)) != sqliteHeader)
+                {
+                    LogManager.GetLog4logger("").Warn("check db files,file is not a valid database ,file:" + filePath);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool CheckFileExists(string filePath)
